The voucher detail model hands out its optional data raw. A consumer has to work out alone whether the link to a basis is usable, whether the voucher is published, still waiting or deleted at a given time, which custom strings are in use, and whether there are any line items. Each reader can settle these differently, above all for half-set links and future dates. The model should answer these questions itself, with documented rules. The existing properties, their values and the serialized form must stay exactly as they are.

The model is a plain carrier: each piece of voucher data is a property with a ProtoMember number and a private setter, and nothing interprets the values. That is fine for the mandatory parts. For the optional parts it pushes a decision onto every consumer, because a null in one property often only means something together with another property. The comments already admit this in places, yet the type offers no shared reading of those combinations.

The clearest case is the basis. The comment says BasisId and BasisType are nullable and set independently, so one can be present without the other. A consumer that checks only BasisId and then reads BasisType.Value fails on a voucher that has the id but no type. A consumer that checks only the type has the mirrored problem. The safe rule is that a link counts only when both halves are there, and it belongs next to the two properties.

The dates are the second case. Deleted and PublishedDate are null when unset, and that is all the model says. A consumer that treats any non-null PublishedDate as published is wrong for a date that still lies ahead, and one that looks only at PublishedDate overlooks a deletion. The two values describe one position in the voucher's life, so I want one answer that takes both into account.

That answer needs a moment to compare with. I could read the system clock inside the model, but then the result changes between two calls and a test has to race the clock. It would also force a choice between local and universal time that these properties do not settle. So the caller passes the moment. DateTime comparison ignores Kind, which means a moment on a different clock silently gives a shifted result; the comment on the method has to say so.

I settle on four states: Unpublished, Scheduled, Published and Deleted. A pair of booleans would permit combinations that still need a priority rule, for example deleted and published at once, and that is the very ambiguity I want gone. Deletion wins once its date is reached. The enum sits inside the class, since it describes only this model and a nested name cannot collide with a type in the shared enum namespace.

Take a voucher with PublishedDate at midnight on 5 March 2024 and no deletion date. Today a null check on PublishedDate says the same thing at every moment: there is a date. With GetStateAt, noon on 1 March gives Scheduled, and midnight on 5 March gives Published, because a date equal to the moment counts as reached. If Deleted is then set to 10 March, 9 March still gives Published and 10 March gives Deleted.

A deletion date in the future deserves its own thought. I could treat any non-null Deleted as deleted, which is probably how the field is mostly filled. But the question is about a moment, and asking about a time before the deletion should give the state that held then. Comparing both dates in the same way keeps the rule uniform. A voucher whose deletion lies ahead simply falls through to the publication check.

For the basis I choose a method that returns a bool and hands out both values together. A mere yes or no would still leave the consumer unwrapping two nullables. With a BasisId present and BasisType null, the properties today give an id and a null; TryGetBasis returns false with Guid.Empty and the default BasisTypes value. I blank the id on purpose, so that half a link cannot leak through. The default enum value may well be a meaningful member, so the return value decides, and the comment points that out.

Throwing on a half-set link in the constructor is the other route, and I reject it. The present contract states that the halves are independent, so vouchers like that may legitimately exist, and refusing them would break callers that work today. The raw properties therefore keep returning whatever was stored, and only the combined question applies the stricter rule.

The custom strings are four separate properties, so anyone listing them has to repeat the same check four times. I want the used ones in order, together with their number, because the position probably carries meaning for whoever fills them. With "A12", null, two blanks and "North", the properties return exactly those four values. GetFilledCustoms returns 1 with "A12" and 4 with "North". Blank text counts as unused, and text that is returned is not trimmed.

A dictionary keyed by number would also work, but its enumeration order is not something I want to promise, and a lookup by number is already served by the properties. A read-only list of key and value pairs keeps the order explicit. It is built on every call from at most four strings, so there is nothing worth storing.

The line items have a smaller version of the same gap. The comment says the constructor keeps the caller's list reference even when it is null, so a voucher without items can hold either null or an empty list. HasItems gives false for both and true from one entry upward. I leave the property alone: replacing null with an empty list there would change what existing readers get, and the question can be answered without that.

The wire format is the main constraint. The class is marked with ProtoContract, and its members are opted in through ProtoMember numbers, so members without a number stay out of the message. I still make all four additions methods instead of properties. If some other serializer or mapper ever walks the public properties, it finds the same set as before. CreateVoucherCommandResponse takes this model and exposes it as Voucher, and nothing in that changes. The opening comment of the class should mention the computed answers and that they are not transmitted.

Tests should pin the rules where readers are most likely to disagree: each half of the basis missing in turn, both present, and both missing; a moment just before, equal to and after each date; a deletion ahead of a reached publication. They should also cover the custom strings with gaps and with blanks only, and the items as null, empty and filled. One round trip through the serializer is worth adding, checking that the four answers agree on both sides and that the bytes depend only on the numbered members.

@@ -4,6 +4,10 @@
  * basis. It also holds tracking data, four custom strings, optional deletion and publication
  * dates, and its line items as VoucherItemDetailModel entries. All values are fixed once the
  * object is constructed or deserialized.
+ *
+ * Methods on the model answer what the optional values mean together: whether the link to a basis
+ * is complete, which custom strings are in use, where the voucher stands at a given moment, and
+ * whether it has items. The answers are computed on each call and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,18 @@
     [ProtoContract]
     public class VoucherDetailModel
     {
+        /// <summary>
+        /// Where a voucher stands at a given moment. Scheduled means that a publication date is set
+        /// but not yet reached.
+        /// </summary>
+        public enum LifecycleStates
+        {
+            Unpublished,
+            Scheduled,
+            Published,
+            Deleted
+        }
+
         public VoucherDetailModel(
             Guid id,
             DateTime created,
@@ -91,7 +107,7 @@
 
         /// <summary>
         /// BasisId and BasisType are both nullable and set independently, so one may be present
-        /// without the other.
+        /// without the other. TryGetBasis gives them only as a pair.
         /// </summary>
         [ProtoMember(8)]
         public Guid? BasisId { get; private set; }
@@ -99,6 +115,20 @@
         [ProtoMember(9)]
         public BasisTypes? BasisType { get; private set; }
 
+        /// <summary>
+        /// A link with only one half set counts as no link. Both out values are then defaults, and
+        /// since the default basis type may be a valid one, only the return value decides.
+        /// </summary>
+        public bool TryGetBasis(out Guid basisId, out BasisTypes basisType)
+        {
+            var isComplete = BasisId.HasValue && BasisType.HasValue;
+
+            basisId = isComplete ? BasisId.Value : Guid.Empty;
+            basisType = isComplete ? BasisType.Value : default(BasisTypes);
+
+            return isComplete;
+        }
+
         [ProtoMember(10)]
         public VoucherTracking Tracking { get; private set; }
 
@@ -115,8 +145,28 @@
         public string Custom4 { get; private set; }
 
         /// <summary>
+        /// The custom strings in use, in order, each with its number from 1 to 4 as the key. Null
+        /// and blank strings are left out; the others are returned untrimmed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetFilledCustoms()
+        {
+            var customs = new[] { Custom1, Custom2, Custom3, Custom4 };
+            var filled = new List<KeyValuePair<int, string>>();
+
+            for (var i = 0; i < customs.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(customs[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, customs[i]));
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Deleted and PublishedDate are null when unset, and a null value is not written to the
-        /// wire.
+        /// wire. GetStateAt reads the two together.
         /// </summary>
         [ProtoMember(15)]
         public DateTime? Deleted { get; private set; }
@@ -125,9 +175,39 @@
         public DateTime? PublishedDate { get; private set; }
 
         /// <summary>
+        /// A date equal to the moment counts as reached, and a reached deletion outweighs any
+        /// publication. The moment must be on the same clock as the voucher's dates, because
+        /// comparing DateTime values ignores their Kind.
+        /// </summary>
+        public LifecycleStates GetStateAt(DateTime moment)
+        {
+            if (Deleted.HasValue && Deleted.Value <= moment)
+            {
+                return LifecycleStates.Deleted;
+            }
+
+            if (!PublishedDate.HasValue)
+            {
+                return LifecycleStates.Unpublished;
+            }
+
+            return PublishedDate.Value <= moment
+                ? LifecycleStates.Published
+                : LifecycleStates.Scheduled;
+        }
+
+        /// <summary>
         /// The constructor stores the caller's list reference as given, including null.
         /// </summary>
         [ProtoMember(17)]
         public List<VoucherItemDetailModel> VoucherItems { get; private set; }
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        public bool HasItems()
+        {
+            return VoucherItems != null && VoucherItems.Count > 0;
+        }
     }
 }
